When the player's own lord earns experience, the lobby portrait card redraws its EXP gauge straight at the new value, and a level-up shows only as a gauge that is suddenly shorter. The gain is easy to miss. If the card has already drawn the lord, the gauge should run smoothly from what was last shown to the new value, filling up and starting over at each level-up, with the level text following it. The first display, and any value that has not risen, should still appear at once. Showing a creature or a visited lord must never be disturbed by a running gauge.

In VisitMode.None the card takes the local lord's exp, finds the row for the current level in LordLevelTableManager, works out how far into that level the lord is, and assigns the result to uiLordEXPGauge.value. Nothing remembers what the gauge showed before, so every redraw is a jump. A redraw after a gain looks like a redraw after nothing, only with a different bar length.

Level-ups come out worst. The rate is relative to the current level, so crossing a level makes the number fall. A lord who gains a lot can end up with a shorter bar than before, which reads as a loss unless the player also notices the level text. The card has all the numbers it needs to show this properly; it only lacks a memory of the last drawn position.

I want a single quantity that grows whenever the lord gains experience, whether or not a level is crossed. Level plus rate gives me that: its whole part is the level and its fraction is the gauge. Moving that number from old to new makes the bar fill, wrap to empty and go on, with no separate count of pending level-ups. It also tells me which level to print at each moment, so the label and the bar cannot disagree during the run.

Take a lord at level 10 whose row has totalExp 1500 and needExp 500. With exp 1200 the level starts at 1000, so the rate is 200 over 500, or 0.4. If exp becomes 1400 the rate is 0.8. The present lines assign 0.4 on one call and 0.8 on the next. The new lines hold 10.4 as the shown progress and 10.8 as the target, so halfway through the run the bar stands at 0.6, and it ends on 0.8 with the label at level 10 throughout.

Now let the same lord pass into level 11, whose row I suppose has totalExp 2100 and needExp 600, with exp 1650. The rate is 150 over 600, or 0.25. Today the bar drops from 0.8 to 0.25 in one step. With the change, progress goes from 10.8 to 11.25: a quarter of the way through it is 10.9125, so the bar is about 0.91 at level 10, and halfway through it is 11.025, so the label has turned to level 11 and the bar has just started again.

The full gauge needs care. When no row is found the present code draws 1.0, and level plus 1.0 is a whole number whose fraction is zero. If I derived the final picture from progress alone, a lord with a full bar would end up with an empty one and a level too high. So I keep the target level and target rate beside the target progress, and the last step draws those two values directly. Only the frames in between are derived from the whole part and the fraction.

I also clamp the rate to the range 0 to 1 before adding it to the level. Today the raw quotient goes straight to the slider, which probably limits it on its own, but an out-of-range rate would spill into the neighbouring level once it is part of a sum. For exp that belongs to its level the clamp changes nothing.

For the movement itself I choose a coroutine over an Update method. The base class may well have its own Update, and a private one here would silently take its place; a coroutine also costs nothing while the card is at rest. I interpolate over elapsed time instead of adding a small step to progress every frame, because at a high level a tiny gain split over many frames could round away in a float and never arrive. A fixed duration also keeps a gain of several levels as short as a small one. I make the duration a serialized field with a default of 0.8 seconds, so it can be tuned like the other inspector values, and zero simply finishes at once.

Coroutines only run on an active object, and UpdateDisplayLord may fill the card while it is still hidden, since it activates the object at its very end. So I record that a run is pending and start it right away only if the object is active in the hierarchy. OnEnable starts a pending run otherwise. That also covers a card hidden in the middle of a run, where deactivation kills the coroutine: it picks up from the last drawn progress when it comes back. OnEnable stops any live run first, so toggling only the component cannot leave two running.

The same card object is used in the main lobby for both the lord and creatures, so a run has to end when something else takes the card over. UpdateDisplay with an item stops it before anything else, including before the null check, because the empty display has no use for a moving lord gauge either. The visit modes matter more: the run writes uiLordLevel, and a leftover one would overwrite a visited lord's level with the local lord's. The branch that hides the gauge therefore stops the run as well.

Stopping leaves the shown progress where it was instead of moving it to the target. When the local lord is displayed again the target is still ahead, so the gauge continues from what the player last saw. While a creature is up the gauge may rest at an intermediate value, but the creature and lord switch probably hides it, and the next lord display redraws it in any case.

Repeated refreshes are the other case I care about. If UpdateDisplayLord runs again in the middle of a run with the same experience, restarting would stretch the time on every call. So when the target has not changed I leave the run alone and only redraw the current position, which is needed because the label has just been written with the final level earlier in the same call. If the target has changed, a new run starts from the present position. I compare with Mathf.Approximately, since a stored float and a freshly computed one need not match exactly.

The first display has no earlier position, so the shown progress starts at -1 and the gauge is drawn at its value immediately, just as now. The same direct path handles an unchanged value and one that went down, for instance if other lord data is loaded; running backwards would suggest a penalty. The memory belongs to this component, so a card created anew starts with a direct draw again. Keeping it static would carry one player's progress over to another login, which I do not want.

A test should pin down the first draw at 0.4 without movement, the run from 10.4 to 10.8 with its exact end value, and the crossing into level 11 with the label changing as the bar wraps. It should also check that a lord with no table row ends on 1.0 with the true level, that a visit begun during a run keeps the visited level text, that a creature display stops the run, and that a second identical call during a run does not lengthen it. Hiding and showing the card halfway should still finish on the target.

@@ -6,7 +6,10 @@
  * cached inventory and table data drive the illustration, combat power, level and grade stars.
  * ShowFace reads the switch state and the illustration sprite that those calls leave behind, so it
  * picks the right face only after one of them has run.
+ * The local lord's EXP gauge remembers what it last drew and runs up to a higher value over time,
+ * wrapping at each level-up. Showing a creature or a visited lord stops that run.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AttackMemberInfoInLobby : PortraitIconBase
@@ -43,6 +46,12 @@
 	[SerializeField]
 	private UISlider uiLordEXPGauge;
 
+	/// <summary>
+	/// Seconds the EXP gauge takes to run from the last shown value to a higher one.
+	/// </summary>
+	[SerializeField]
+	private float lordExpFillTime = 0.8f;
+
 	[SerializeField]
 	private UISprite[] uiGrades = new UISprite[5];
 
@@ -56,6 +65,24 @@
 	/// title and name, and the icon name when no inventory entry is cached.
 	/// </summary>
 	private CreatureData creatureData;
+
+	/// <summary>
+	/// Lord progress the gauge currently shows, as level plus the rate within that level. Level 10
+	/// at 40% is 10.4. It is negative until the local lord has been drawn once.
+	/// </summary>
+	private float shownLordProgress = -1.0f;
+	/// <summary>
+	/// Progress the gauge has to reach. The level and rate are kept next to it, because a full
+	/// gauge adds up to a whole number and cannot be split back into them.
+	/// </summary>
+	private float targetLordProgress;
+	private int targetLordLevel;
+	private float targetLordExpRate;
+	/// <summary>
+	/// True from the moment a run is wanted until it finishes or is stopped, also while the card
+	/// is inactive and the coroutine cannot run.
+	/// </summary>
+	private bool isLordExpFilling;
 
 	private void Awake()
 	{
@@ -67,6 +94,13 @@
 		// Adding the handler here and removing it in OnDisable keeps one OnSelectIcon subscription
 		// while the object is active, so toggling the card does not stack click handlers.
 		UIEventListener.Get(gameObject).onClick += OnSelectIcon;
+
+		// A run requested while the card was inactive, or cut off by deactivation, goes on here.
+		if (isLordExpFilling)
+		{
+			StopCoroutine("FillLordExp");
+			StartCoroutine("FillLordExp");
+		}
 	}
 
 	private void OnDisable()
@@ -197,35 +231,23 @@
             //로드 레벨 게이지
             uiLordEXPGauge.gameObject.SetActive(true);
 
-            LordData data = LordUserManager.instance.lordData;
-            // Level table row for the lord's current level. When no row is found, the gauge is
-            // drawn full.
-            LordLevelTable lordLevel = LordLevelTableManager.GetDataWithValue(0, data.lordLevel);
-
-            if (lordLevel == null)
-            {
-                uiLordEXPGauge.value = 1.0f;
-            }
-            else
-            {
-                // The level's start is taken as totalExp minus needExp, so the rate is progress
-                // within the current level. For example, totalExp 1500, needExp 500 and exp 1200
-                // give a start of 1000, 200 into the level and a value of 0.4.
-                float preTotalExp = lordLevel.totalExp - lordLevel.needExp;
-                float curExp = data.exp - preTotalExp;
-                float rate = (float)curExp / lordLevel.needExp;
-
-                uiLordEXPGauge.value = rate;
-            }
+            UpdateDisplayAtLordExp();
         }
         else
+        {
+            // A run left over from the local lord would overwrite the visited lord's level text.
+            StopLordExpFill();
             uiLordEXPGauge.gameObject.SetActive(false);
+        }
 
 		base.gameObject.SetActive(true);
 	}
 
 	public override void UpdateDisplay(InventoryDataBase item)
 	{
+		// The card no longer shows the lord, so its gauge must not keep running.
+		StopLordExpFill();
+
 		// A null item goes to the parameterless UpdateDisplay overload, and the cached creature
 		// fields are left as they were.
 		if (item == null)
@@ -319,6 +341,106 @@
         }
 
 		uiLevel.text = string.Format(StringTableManager.GetString(UIText.LvPlusValue), level);
+	}
+
+	private void UpdateDisplayAtLordExp()
+	{
+		LordData data = LordUserManager.instance.lordData;
+		// Level table row for the lord's current level. When no row is found, the gauge is drawn
+		// full.
+		LordLevelTable lordLevel = LordLevelTableManager.GetDataWithValue(0, data.lordLevel);
+		float rate = 1.0f;
+
+		if (lordLevel != null)
+		{
+			// The level's start is taken as totalExp minus needExp, so the rate is progress within
+			// the current level. For example, totalExp 1500, needExp 500 and exp 1200 give a start
+			// of 1000, 200 into the level and a rate of 0.4.
+			float preTotalExp = lordLevel.totalExp - lordLevel.needExp;
+			float curExp = data.exp - preTotalExp;
+			rate = Mathf.Clamp01(curExp / lordLevel.needExp);
+		}
+
+		float progress = data.lordLevel + rate;
+
+		// A refresh without new experience leaves the current run alone. Only the picture is
+		// restored, because the caller has already written the final level text.
+		if (isLordExpFilling && Mathf.Approximately(progress, targetLordProgress))
+		{
+			DrawShownLordProgress();
+			return;
+		}
+
+		StopLordExpFill();
+
+		targetLordProgress = progress;
+		targetLordLevel = data.lordLevel;
+		targetLordExpRate = rate;
+
+		// Only a gain over something already shown is animated. The first display and an equal or
+		// lower value are drawn at once.
+		bool isGained = shownLordProgress >= 0.0f && progress > shownLordProgress && !Mathf.Approximately(progress, shownLordProgress);
+
+		if (!isGained)
+		{
+			FinishLordExpFill();
+			return;
+		}
+
+		isLordExpFilling = true;
+		DrawShownLordProgress();
+
+		// An inactive object cannot run coroutines, so OnEnable starts the run in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("FillLordExp");
+		}
+	}
+
+	private IEnumerator FillLordExp()
+	{
+		float startProgress = shownLordProgress;
+		float elapsed = 0.0f;
+
+		while (elapsed < lordExpFillTime)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			shownLordProgress = Mathf.Lerp(startProgress, targetLordProgress, elapsed / lordExpFillTime);
+			DrawShownLordProgress();
+		}
+
+		FinishLordExpFill();
+	}
+
+	private void FinishLordExpFill()
+	{
+		isLordExpFilling = false;
+		shownLordProgress = targetLordProgress;
+		DrawLordExp(targetLordLevel, targetLordExpRate);
+	}
+
+	/// <summary>
+	/// Stops the run but keeps shownLordProgress, so the next display of the local lord goes on
+	/// from what the player last saw.
+	/// </summary>
+	private void StopLordExpFill()
+	{
+		isLordExpFilling = false;
+		StopCoroutine("FillLordExp");
+	}
+
+	private void DrawShownLordProgress()
+	{
+		int level = Mathf.FloorToInt(shownLordProgress);
+		DrawLordExp(level, shownLordProgress - level);
+	}
+
+	private void DrawLordExp(int level, float rate)
+	{
+		uiLordEXPGauge.value = rate;
+		uiLordLevel.text = string.Format(StringTableManager.GetString(UIText.LvPlusValue), level);
 	}
 
 	private void UpdateDisplayAtGrade(int grade)
